Every core fact runs against a test set that holds exactly one int, one float, one bool and one chooser. With a single param of each kind, no fact can tell state that belongs to one param from state shared by the whole kind, so a mix-up between two floats or two ints would go unnoticed. We want facts to be able to ask for a scene with several params of each kind, and new cases showing that interactability, store and restore, and undo keep such neighbours apart. Existing facts should keep their one-of-each scene and all their checks.

NewScene sets autoGenerateIntCount, autoGenerateBoolCount, autoGenerateStringChooserCount and autoGenerateFloatCount to a literal 1 and then calls RebuildParams. The comment beside those lines says what follows from that: one param per kind, with a name ending in 0. A fact has no say in the matter, because the only parameter of NewScene is the out container.

That is a comfortable scene for checking one param at a time, but it hides a whole class of mistake. When the set has one float, "the float was restored" and "every float was given this value" look exactly the same. The same goes for a lock that reaches past its own param, or an undo step that reverts the wrong neighbour. These are plausible faults for a core that looks params up by name and records changes against them.

The smallest useful remedy is to let a fact choose how many params of each kind it gets. I give NewScene an optional second parameter, perKind, with a default of 1, and feed it to all four counts. An optional parameter is legal after an out parameter, so calls of the form NewScene(out _) and NewScene(out root) still compile and still set every count to 1.

I consider having the individual facts raise the counts themselves and call RebuildParams a second time. That would lean on how rebuilding treats a set that already has params, which is a separate question from the one I want to ask. Four separate optional counts are also possible, but no case here needs two floats and only one int, and a single number reads better at the call. One count for all kinds is enough until a fact proves otherwise.

Changing the default to 2 for everybody would be a mistake. Any fact that counts what the set holds probably depends on there being one of each, and those totals would shift for no gain. Keeping 1 as the default leaves the present scenes alone and makes the larger scene something a fact asks for on purpose.

The new cases depend on the naming of the second param. The present comment gives TestParamInt0 as the name for a count of one, and the trailing 0 strongly suggests an index, so a count of two probably yields TestParamInt0 and TestParamInt1. This has to be checked against the generator. If the guess is wrong the facts fail at once on the lookup or the first use of its result, so a wrong assumption cannot slip through as a pass.

The first case is about interactability. The existing fact asserts that the value is still 0 for a param that refuses its widget, then sets 9 from code and expects "9" in the field. A refusal on its own is a weak check, because a field that is never wired for input also leaves the value at 0. Putting a second int beside the locked one gives the positive control: the same text "8" goes to both fields, the locked param must stay at 0 and the open one must become 8.

I extend that case in the other direction too. After the edits I set the open param to 5 from code and expect "5" in its own field and not in the field of the locked param. I use NotEqual for the latter, since what the locked field shows at that moment is probably "0" but its exact text is not what this case is about. The open field taking its value from the text handed to onEndEdit is an expectation I carry over from how the locked one is driven.

The second case is about store and restore. The present fact ends by expecting 0.5 for TestParamFloat0, true for the bool, and 0 for TestParamInt0. Suppose a restore wrote the last float it read into every float: with one float stored as 0.5, the fact reads back 0.5 and passes. With 0.25 in TestParamFloat0 and 0.75 in TestParamFloat1, the same fault gives 0.75 for both, and the first assertion of the new case fails.

For ints I want to mix a stored value with one left at its default. TestParamInt1 is set to 6 before storing and TestParamInt0 is not touched. In the rebuilt scene TestParamInt0 is set to 4 before the restore, so the case expects it to fall back to 0 while its neighbour becomes 6. That pins both halves: the reset reaches the param that was left alone, and it does not wipe the one that has a stored value.

The chooser deserves a place in the same case, because the final assertions of the present restore fact cover a float, a bool and an int only. Picking index 2 on TestParamStringChooser1 should come back as "Choice 3", and TestParamStringChooser0 should hold something else. I do not name the default choice of the untouched one, since the point is only that the selection does not spread. Both scenes in the case must ask for two params per kind, otherwise the stored values for the second params would have nowhere to go.

The third case is about undo. The present fact works with one float, and once the history is cleared it expects 0.7 to survive an Undo. It says nothing about which param a step belongs to. With two sliders moved to 0.7 and then 0.4, the first Undo should return the second float to 0 and leave the first at 0.7, and the next Undo should return the first to 0. Redo should then walk forward in the original order, giving 0.7 back first and 0.4 last.

That case assumes that two interactive edits of different params are kept as separate steps, even when they happen without an engine step between them. I believe that is the sensible contract, since a user who moves two sliders expects two undos, but it is worth confirming in the undo history. The starting value of 0 for the second float is likewise an assumption, drawn from the first float being expected to start there. I prefer stating both plainly in the assertions to weakening them.

The comments need to keep pace. The summary of NewScene describes one int, one float, one bool and one chooser, which is true only for the default once the count can vary, and the comment about names ending in 0 has the same trouble. I reword both and add a sentence to the header saying why some facts ask for two of each kind. No existing assertion changes, and no new import is needed, because the new cases use the same widgets, params and managers as the facts beside them.

@@ -4,7 +4,8 @@
  * set under the root container. The facts cover param clamping and events, action triggers from
  * code and buttons, filtering by level and visibility, path lookup and disposal, JSON store and
  * restore into a rebuilt scene, tabbed panel persistence, and undo and redo. Restore facts assert
- * only after EngineLoop.Run(2).
+ * only after EngineLoop.Run(2). Some facts ask NewScene for two params of each kind, to check that
+ * state belongs to one param and is not shared by its whole kind.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,10 +22,10 @@
 public class Part008CoreTests
 {
     /// <summary>
-    /// A fresh start scene with a TestControllablesSet (an int, a float, a bool and a chooser) under
-    /// the root container.
+    /// A fresh start scene with a TestControllablesSet under the root container. The set holds
+    /// perKind ints, floats, bools and choosers, which is one of each unless a fact asks for more.
     /// </summary>
-    static TestControllablesSet NewScene(out ControllablesSetContainer root)
+    static TestControllablesSet NewScene(out ControllablesSetContainer root, int perKind = 1)
     {
         // Resetting the loop and clearing undo history first keeps anything queued or recorded by
         // an earlier fact out of this one.
@@ -35,12 +36,13 @@
         GameObject go = new GameObject("Test");
         go.transform.SetParent(root.transform);
         TestControllablesSet set = go.AddComponent<TestControllablesSet>();
-        // Each count of one yields one param whose name ends in 0, such as TestParamInt0, and the
-        // facts look params up by those names after RebuildParams.
-        set.autoGenerateIntCount = 1;
-        set.autoGenerateBoolCount = 1;
-        set.autoGenerateStringChooserCount = 1;
-        set.autoGenerateFloatCount = 1;
+        // The params of a kind are numbered from 0, so a count of one yields TestParamInt0 and a
+        // count of two adds TestParamInt1. The facts look params up by those names after
+        // RebuildParams.
+        set.autoGenerateIntCount = perKind;
+        set.autoGenerateBoolCount = perKind;
+        set.autoGenerateStringChooserCount = perKind;
+        set.autoGenerateFloatCount = perKind;
         set.RebuildParams();
         return set;
     }
@@ -108,6 +110,28 @@
         p.Value = 9;
         // Setting Value from code still works and is written back into the field as text.
         Assert.Equal("9", field.text);
+    }
+
+    [Fact]
+    public void NonInteractableParamLeavesItsNeighbourEditable()
+    {
+        TestControllablesSet set = NewScene(out _, 2);
+        ParamInt locked = (ParamInt)set.GetParam("TestParamInt0");
+        ParamInt open = (ParamInt)set.GetParam("TestParamInt1");
+        TMP_InputField lockedField = Widget<TMP_InputField>();
+        TMP_InputField openField = Widget<TMP_InputField>();
+        locked.RegisterValueInputField(lockedField);
+        open.RegisterValueInputField(openField);
+        locked.SetInteractable(false);
+        lockedField.onEndEdit.Invoke("8");
+        openField.onEndEdit.Invoke("8");
+        // Both fields get the same edit, and only the param that is still interactable takes it.
+        Assert.Equal(0, locked.Value);
+        Assert.Equal(8, open.Value);
+        open.Value = 5;
+        // A value set from code is written into the param's own field and no other.
+        Assert.Equal("5", openField.text);
+        Assert.NotEqual("5", lockedField.text);
     }
 
     [Fact]
@@ -174,6 +198,31 @@
         Assert.Equal(0.5f, ((ParamFloat)set.GetParam("TestParamFloat0")).Value);
         Assert.True(((ParamBool)set.GetParam("TestParamBool0")).Value);
         Assert.Equal(0, ((ParamInt)set.GetParam("TestParamInt0")).Value);
+    }
+
+    [Fact]
+    public void RestoreTellsParamsOfOneKindApart()
+    {
+        TestControllablesSet set = NewScene(out ControllablesSetContainer root, 2);
+        ((ParamFloat)set.GetParam("TestParamFloat0")).Value = 0.25f;
+        ((ParamFloat)set.GetParam("TestParamFloat1")).Value = 0.75f;
+        ((ParamInt)set.GetParam("TestParamInt1")).Value = 6;
+        ((ParamStringChooser)set.GetParam("TestParamStringChooser1")).ValueIndex = 2;
+        string text = root.StoreJSON(null, false, true).ToString();
+
+        set = NewScene(out root, 2);
+        ((ParamInt)set.GetParam("TestParamInt0")).Value = 4;
+        root.RestoreJSON(JSONNode.Parse(text).AsArray);
+        EngineLoop.Run(2);
+        Assert.Equal(0.25f, ((ParamFloat)set.GetParam("TestParamFloat0")).Value);
+        Assert.Equal(0.75f, ((ParamFloat)set.GetParam("TestParamFloat1")).Value);
+        // The first int was at its default when stored, so its 4 is reset to 0, while the second
+        // int gets its stored 6.
+        Assert.Equal(0, ((ParamInt)set.GetParam("TestParamInt0")).Value);
+        Assert.Equal(6, ((ParamInt)set.GetParam("TestParamInt1")).Value);
+        // Only the second chooser was moved to index 2.
+        Assert.NotEqual("Choice 3", ((ParamStringChooser)set.GetParam("TestParamStringChooser0")).Value);
+        Assert.Equal("Choice 3", ((ParamStringChooser)set.GetParam("TestParamStringChooser1")).Value);
     }
 
     /// <summary>
@@ -246,6 +295,32 @@
         Assert.Equal(0.7f, f.Value);
     }
 
+    [Fact]
+    public void EditsOfTwoParamsAreUndoneOneAtATime()
+    {
+        TestControllablesSet set = NewScene(out _, 2);
+        ParamFloat first = (ParamFloat)set.GetParam("TestParamFloat0");
+        ParamFloat second = (ParamFloat)set.GetParam("TestParamFloat1");
+        ExtendedSlider firstSlider = Widget<ExtendedSlider>();
+        ExtendedSlider secondSlider = Widget<ExtendedSlider>();
+        first.RegisterValueSlider(firstSlider);
+        second.RegisterValueSlider(secondSlider);
+        firstSlider.value = 0.7f;
+        secondSlider.value = 0.4f;
+        // Each slider move is a step of its own, so the first Undo reverts only the later edit.
+        UndoManager.Undo();
+        Assert.Equal(0.7f, first.Value);
+        Assert.Equal(0f, second.Value);
+        UndoManager.Undo();
+        Assert.Equal(0f, first.Value);
+        // Redo walks forward again in the order the edits were made.
+        UndoManager.Redo();
+        Assert.Equal(0.7f, first.Value);
+        Assert.Equal(0f, second.Value);
+        UndoManager.Redo();
+        Assert.Equal(0.4f, second.Value);
+    }
+
     /// <summary>
     /// Appends each do and undo call to a shared log so the order in which changes are applied can
     /// be checked.
